A reading session can hold several lists of references, but its read status is all or nothing. A reader who finishes one of three passages can only leave the whole session unread or claim all of it. Let each list of references in a session be marked read or unread on its own. The session should count as read once every list is, and stop counting as read when one is unmarked. Views need to learn when a session is partly done. Setting the status of the whole session must keep working and settle all its lists. Partial progress need not be saved.

A Reading holds a list of lists of references, yet the only thing that can change about it is one flag, m_bIsRead, behind IsRead. The setter hands the new value to SetPropertyField and nothing else happens. There is nowhere to record that one list is finished while another is not, so a partly done session looks exactly like an untouched one.

The natural unit is the outer list: one entry in References is one thing to tick off. I keep a List<bool> with one entry per inner list, filled with false in the constructor, and call such an entry a group. Tracking single references would go finer than the need. Putting the flag on the reference objects would be worse, because those describe a place in a text and should not carry one reader's progress.

IsRead has to stay the authority on the session, because the plan document listens for IsReadProperty and copies IsRead when it rebuilds a reading. So I keep the property and its stored field, and make both directions agree. Setting IsRead writes its value into every group. Setting a group works out whether all groups are now read and passes that through SetPropertyField under the same property name. Finishing the last group therefore reaches existing listeners just as a direct assignment does.

For partial progress I want a property that views can bind to, not just a method to poll. IsInProgress is true when at least one group is read but not all. A count of finished groups would say more, but a bool goes through SetPropertyField in precisely the way IsRead already does, and a view can ask IsGroupRead for detail. The property is read-only, since it only follows from the groups.

Take a session with three groups. Today, finishing the first leaves two choices: IsRead stays false and the progress is lost, or it becomes true and overstates it. With the change, SetGroupRead(0, true) gives IsRead false and IsInProgress true. Marking groups 1 and 2 as well gives IsRead true and IsInProgress false. If SetGroupRead(1, false) follows, IsRead drops to false, IsInProgress returns to true, and groups 0 and 2 stay read. Assigning IsRead = true to a fresh session makes all three groups read at once, and assigning false clears them.

The small cases come out right without special handling. With a single group, marking it completes the session, so IsInProgress never turns true. With no groups at all, IsRead can still be assigned as before, because the loop has nothing to visit. An index outside the list makes the List<bool> indexer throw ArgumentOutOfRangeException before any status is touched. That is the same exception that indexing References with a bad position gives, so I add no check of my own.

Two limits are worth accepting openly. The two notifications go out one after the other, IsRead first, so a handler for IsRead that looks at IsInProgress may briefly see the old value; its own notification follows. Also, a reading rebuilt by the document receives only IsRead, so partial progress starts blank there, which fits the wish not to save it. I also lean on SetPropertyField staying silent when a value does not change. It probably does, but that still has to be checked, since the IsRead setter now passes IsInProgress through it every time.

The comment in IsRead says read status is the only value that changes after construction, so it has to mention the groups too. Tests should pin the three-group sequence above, including the step back after unmarking, and that IsReadProperty is announced when the last group is marked. They should also cover IsRead = true and then false on a half-finished session, with IsInProgress ending false both times, and the single-group, empty and out-of-range cases.

@@ -12,6 +12,8 @@
     public sealed class Reading : NotifyPropertyChangedBase
     {
         private bool m_bIsRead;
+        private bool m_bIsInProgress;
+        private readonly List<bool> m_listGroupsRead;
         private readonly DateTime m_date;
         private readonly ReadOnlyCollection<ReadOnlyCollection<ResourceReference>> m_listReferences;
         private readonly string m_sessionTitle;
@@ -31,6 +33,8 @@
             ValidateReferences(listReferences);
             m_listReferences = listReferences;
             m_sessionTitle = sessionTitle;
+            // One entry for each inner list of references; nothing is read at first.
+            m_listGroupsRead = listReferences.Select(x => false).ToList();
         }
 
 
@@ -49,10 +53,27 @@
         /// </summary>
         public bool IsRead
         {
-            // Read status is the only value that changes after construction; date, references and
-            // title are fixed.
+            // Read status, of the session and of each group of references, is all that changes
+            // after construction; date, references and title are fixed.
             get { return m_bIsRead; }
-            set { SetPropertyField(IsReadProperty, value, ref m_bIsRead); }
+            set
+            {
+                for (int i = 0; i < m_listGroupsRead.Count; i++)
+                {
+                    m_listGroupsRead[i] = value;
+                }
+                SetPropertyField(IsReadProperty, value, ref m_bIsRead);
+                SetPropertyField(IsInProgressProperty, false, ref m_bIsInProgress);
+            }
+        }
+
+
+        /// <summary>
+        /// IsInProgress: true if some, but not all, groups of references have been read
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return m_bIsInProgress; }
         }
 
 
@@ -78,6 +99,31 @@
 
 
         /// <summary>
+        /// IsGroupRead: the read status for one group of references
+        /// </summary>
+        /// <param name="index">the position of the group in References</param>
+        public bool IsGroupRead(int index)
+        {
+            return m_listGroupsRead[index];
+        }
+
+
+        /// <summary>
+        /// SetGroupRead: sets the read status for one group; the session is read once all groups are
+        /// </summary>
+        /// <param name="index">the position of the group in References</param>
+        /// <param name="isRead">the new read status for the group</param>
+        public void SetGroupRead(int index, bool isRead)
+        {
+            m_listGroupsRead[index] = isRead;
+            bool isSessionRead = m_listGroupsRead.All(x => x);
+            bool isInProgress = !isSessionRead && m_listGroupsRead.Any(x => x);
+            SetPropertyField(IsReadProperty, isSessionRead, ref m_bIsRead);
+            SetPropertyField(IsInProgressProperty, isInProgress, ref m_bIsInProgress);
+        }
+
+
+        /// <summary>
         /// ValidateReferences
         /// </summary>
         private void ValidateReferences(IEnumerable<ReadOnlyCollection<ResourceReference>> listReferences)
@@ -90,5 +136,6 @@
 
 
         public static readonly string IsReadProperty = "IsRead";
+        public static readonly string IsInProgressProperty = "IsInProgress";
     }
 }
